A reservation that has run out only stops counting once some client asks for access. Until then it still raises the reported count and highest priority, still makes its agency look earlier than another, and can swallow the wake-up meant for a client that is really waiting. Its owner can even refresh it and take the old place back. Make run-out reservations irrelevant everywhere: counts, priorities, the comparison between agencies, notification, and booking, where a late client should queue up again at the end. The order among valid reservations and the refusal details must stay as they are.

The agency has a notion of an expired reservation, but only GrantAccess acts on it. It calls RemoveExpired before it looks at anything, and its comment gives the reason: a client that left without cancelling must not block the others forever. Every other member that looks at the queue reads the raw list, so the same dead entry is ignored in one place and honoured in the next.

Notify is where this hurts most. It takes the highest priority found in the list and signals the first entry at that priority, and only that one. Suppose A booked with priority 5 and its time has run out, while B holds a valid reservation with priority 1. Today the maximum is 5, so A gets the signal and B stays asleep until a later Notify, which picks A again as long as nobody has called GrantAccess in between. If B is asleep because it waits for that very signal, nobody may be left to do the sweeping.

The getters tell the same story for that queue: Count answers 2 and MaxPriority answers 5. I know that the handler on top of this compares the MaxPriority of an agency with that of the functional agency. GrantAccess sweeps only its own agency, so a stale entry in the other one can keep tipping that comparison. With the new behaviour the same queue gives a Count of 1, a MaxPriority of 1, and a signal for B.

Before has the weakness twice. It checks whether any reservation here started earlier than the caller's, and a run-out one qualifies because nothing but startTime is compared. It also looks up the caller's own reservation in the other agency without asking whether it is still valid. If that entry has already been swept, the method takes the branch for a caller without a reservation; if not, it compares start times. The answer thus depends on whether somebody happened to sweep, which is no rule at all.

Book has the same dependence on luck. A repeat call finds the existing reservation and adjusts it, even if its time is long over. Take A and B, both with priority 1, A first in the list and expired. If A books again before anyone asks for access, it keeps its place ahead of B, although B has been waiting validly. If B asks first, A is swept and its next booking goes to the end. The second outcome is the fair one, so I want it always.

The simplest fix would be a RemoveExpired call at the top of each member. I do not like it for the getters and Before, because reading a property would then alter the queue, and Before would alter two agencies just to answer a question. It also leaves the choice of the next client written twice, once in GrantAccess as two separate tests and once in Notify as a maximum followed by a search. Those have to agree, otherwise the client that is woken is not the client that is let in.

So I introduce a small private class, Lineup, that is built from the list and splits it into live and expired entries while it determines the next client. GrantAccess and Notify both go by its Next, and Count, MaxPriority and Before ask it as well. Each reservation's remaining time is read once per Lineup. A count and a maximum in the same refusal therefore cannot disagree because an entry ran out between two reads. The price is two short lists per call, which is acceptable for a queue of waiting clients.

Sweeping stays with the members that act for a client on its way in: GrantAccess, as today, and now Book. RemoveExpired builds the Lineup, removes what it lists as expired and hands the Lineup back, so GrantAccess decides on the same reading that drove the removal. Iterating the separate expired list still avoids modifying the queue while walking over it. The readers simply pass over dead entries and leave the list alone.

The delicate part is merging the two refusals in GrantAccess without shifting the rule. For a caller with a valid reservation, today's tests demand that no one has a higher priority and that the earliest entry at its own priority is its own. Together that means being the earliest entry at the highest priority, which is exactly what Next is. Only a strictly higher priority displaces an earlier entry while the Lineup is built, so list order still settles ties.

A caller without a reservation needs separate care. Today it counts as priority 0 and is refused if any entry sits at 0 or above, but let through if everyone is below 0. Admits keeps that: if the caller is not Next, it passes only when its priority, 0 by default, is greater than that of Next. With a single entry at -1 it passes under both versions, and with a single entry at 0 it is refused under both. A booked caller that is not Next can never exceed the priority of Next, so the final comparison refuses it correctly.

The refusal keeps its three numbers: how many are in line, the caller's priority and the highest priority. They come from the queue after expired entries are left out, as they do now. An empty queue keeps reporting a MaxPriority of 0, and a queue in which everything has run out now does the same. The comment there has to speak of live reservations, and the one in ThankYou that points to FirstOrDefault must name the new selection. ThankYou itself can stay: moving an expired entry to the end does no harm once nobody counts it.

In Before, the caller's reservation goes through a Lineup of the other agency, and the candidates through a Lineup of this one. A caller whose time has run out is then treated like one that never booked: any live entry here comes first. Equal start times still yield returnWhenTimeIsEqual. The two locks are still taken one after the other and not nested, so there is no new risk of a deadlock between agencies.

Two consequences deserve a check outside this class. A client that still waits after its own time has run out no longer gets a signal from Notify. It probably waits with a timeout of its own, and it had lost its claim anyway, but that should be confirmed. A client that books late now receives the handle of a new reservation, so it must wait on the handle that Book returns and not on one it remembers from before.

Tests need separate threads, because the context belongs to the calling thread. One should let a priority 5 booking run out beside a valid priority 1 booking, then expect Count 1, MaxPriority 1 and the signal on the second handle. Another should have an expired client book again and find the valid one at equal priority admitted first. A third should check that Before ignores a run-out entry with an older start time. Finally, the rules for ties, higher priorities and callers without a booking, including the case where everyone is below 0, should be pinned down so that the merged test stays equivalent.

@@ -17,11 +17,17 @@
         private static readonly PrivateLog log = new(typeof(Agency));
 
         private readonly Lock _syncObject = new();
+        /// <summary>
+        /// In queue order. An expired entry may linger here until the next sweep, so decisions are
+        /// based on a Lineup and not on this list directly.
+        /// </summary>
         private readonly IList<Reservation> reservations = new List<Reservation>();
 
         /// <summary>
         /// Books or refreshes the calling thread's reservation. A zero duration books nothing,
         /// gives context -1 and returns a null handle, so callers must handle a null wait handle.
+        /// A reservation that has run out is not refreshed: its client queues up again at the end
+        /// and has to wait on the handle returned here.
         /// </summary>
         public System.Threading.WaitHandle Book(int priority, uint durationMs, out int context)
         {
@@ -33,6 +39,10 @@
             Reservation reservation;
             using (var @lock = _syncObject.EnterScope())
             {
+                // Sweeping first keeps a client that let its reservation run out from getting its
+                // old place back.
+                RemoveExpired();
+
                 // Each context holds at most one reservation: a repeat call only adjusts the
                 // existing one, so the list never gets a duplicate entry for the same context.
                 if ((reservation = ThisReservation) != null)
@@ -86,24 +96,13 @@
             {
                 // Expired reservations are dropped first, so a client that left without cancelling
                 // cannot block the others forever.
-                RemoveExpired();
-
-                var priority = ThisPriority;
-                // FirstOrDefault finds the earliest entry in queue order at this priority. Access
-                // is refused while that entry belongs to another context, which makes
-                // equal-priority clients take turns in list order.
-                var sameAsMe = reservations.FirstOrDefault(r => r.priority == priority);
-                if (sameAsMe is not null && sameAsMe.context != Reservation.ThisContext)
-                {
-                    // Out of courtesy: someone else does the very same thing as me - let him proceed...
-                    return new AccessGrantResult((uint)reservations.Count, priority, reservations.Max(r => r.priority));
-                }
-                // Any reservation with a strictly higher priority wins. A caller with no
-                // reservation has priority 0, so it is refused whenever anyone is queued above 0.
-                if (!reservations.All(r => r.priority <= priority))
-                {
-                    // Priorization: another has a higher priority and is still here - let him proceed...
-                    return new AccessGrantResult((uint)reservations.Count, priority, reservations.Max(r => r.priority));
+                var lineup = RemoveExpired();
+                var context = Reservation.ThisContext;
+                if (!lineup.Admits(context))
+                {
+                    // Another has a higher priority, or the same priority and an earlier place in
+                    // the queue - let him proceed...
+                    return new AccessGrantResult((uint)lineup.Count, lineup.PriorityOf(context), lineup.MaxPriority);
                 }
             }
             return new AccessGrantResult();
@@ -131,6 +130,80 @@
         }
 
         /// <summary>
+        /// The queue as it stands at one moment, with the expired reservations set apart. Must be
+        /// built and used under the _syncObject of the agency that owns the list. The remaining
+        /// time of each reservation is read only once, so that count, priorities and next client
+        /// always belong together.
+        /// </summary>
+        private sealed class Lineup
+        {
+            private readonly List<Reservation> live = new();
+            private readonly List<Reservation> expired = new();
+
+            public Lineup(IEnumerable<Reservation> queue)
+            {
+                foreach (var reservation in queue)
+                {
+                    if (reservation.TimeRemainingMs <= 0)
+                    {
+                        expired.Add(reservation);
+                        continue;
+                    }
+                    live.Add(reservation);
+                    // Only a strictly higher priority displaces an earlier entry, which makes
+                    // equal-priority clients take turns in list order.
+                    if (Next is null || reservation.priority > Next.priority)
+                    {
+                        Next = reservation;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The earliest live entry at the highest priority, or null if nobody is in line.
+            /// </summary>
+            public Reservation Next { get; private set; }
+            public IReadOnlyList<Reservation> Expired { get { return expired; } }
+            public int Count { get { return live.Count; } }
+            public int MaxPriority { get { return Next?.priority ?? 0; } }
+
+            public Reservation Find(int context)
+            {
+                return live.SingleOrDefault(r => r.context == context);
+            }
+
+            /// <summary>
+            /// A client without a live reservation has priority 0.
+            /// </summary>
+            public int PriorityOf(int context)
+            {
+                return Find(context)?.priority ?? 0;
+            }
+
+            /// <summary>
+            /// A client in line is admitted only when it is the next one. A client without a live
+            /// reservation is admitted only when everyone in line has a priority below 0.
+            /// </summary>
+            public bool Admits(int context)
+            {
+                if (Next is null || Next.context == context)
+                    return true;
+                return PriorityOf(context) > Next.priority;
+            }
+
+            /// <summary>
+            /// True if any live reservation started earlier. Equal start times give
+            /// returnWhenTimeIsEqual instead.
+            /// </summary>
+            public bool AnyStartedBefore(long startTime, bool returnWhenTimeIsEqual)
+            {
+                return live.Any(r => r.startTime != startTime
+                                         ? r.startTime < startTime
+                                         : returnWhenTimeIsEqual);
+            }
+        }
+
+        /// <summary>
         /// The client who did the access is done - time to put him at the end of the queue, so that
         /// <per chance /> same priority clients can get the access in turn
         /// </summary>
@@ -138,8 +211,8 @@
         {
             using (var @lock = _syncObject.EnterScope())
             {
-                // Moving the entry to the end lets the next same-priority client match
-                // FirstOrDefault in GrantAccess.
+                // Moving the entry to the end lets the next same-priority client become
+                // Lineup.Next in GrantAccess and Notify.
                 if (ThisReservation is { } reservation)
                 {
                     reservations.Remove(reservation);
@@ -156,13 +229,11 @@
         {
             using (var @lock = _syncObject.EnterScope())
             {
-                if (reservations.Count > 0)
-                {
-                    var maxPriority = reservations.Max(r => r.priority);
-                    // Only one waiter is signalled, namely the earliest entry at the highest
-                    // priority. Others stay waiting until a later Notify.
-                    reservations.First(r => r.priority == maxPriority).Signal();     // The first with the highest priority will get notified
-                }
+                // Only one waiter is signalled, namely the earliest live entry at the highest
+                // priority. Others stay waiting until a later Notify. An expired entry gets no
+                // signal: its client may be gone, and the wake-up would be lost.
+                var lineup = new Lineup(reservations);
+                lineup.Next?.Signal();
             }
         }
 
@@ -172,7 +243,8 @@
             {
                 using (var @lock = _syncObject.EnterScope())
                 {
-                    return reservations.Count;
+                    // Clients whose time has run out are not in line any more.
+                    return new Lineup(reservations).Count;
                 }
             }
         }
@@ -183,12 +255,10 @@
             {
                 using (var @lock = _syncObject.EnterScope())
                 {
-                    // The empty queue reports 0, which cannot be told apart from a queue whose
-                    // highest priority is 0.
-                    if (reservations.Count > 0)
-                        return reservations.Max(r => r.priority);
-                }
-                return 0;
+                    // A queue without live reservations reports 0, which cannot be told apart from
+                    // a queue whose highest priority is 0.
+                    return new Lineup(reservations).MaxPriority;
+                }
             }
         }
 
@@ -196,30 +266,15 @@
         /// Must be called under _syncObject. Removal is done in a second pass because removing
         /// while iterating the list would throw.
         /// </summary>
-        private void RemoveExpired()
-        {
-            IList<Reservation> expired = new List<Reservation>();
-            foreach (var reservation in reservations)
-            {
-                if (reservation.TimeRemainingMs <= 0)
-                {
-                    expired.Add(reservation);
-                }
-            }
-            foreach (var reservation in expired)
+        /// <returns>The lineup that decided which reservations had to go</returns>
+        private Lineup RemoveExpired()
+        {
+            var lineup = new Lineup(reservations);
+            foreach (var reservation in lineup.Expired)
             {
                 reservations.Remove(reservation);
             }
-        }
-
-        int ThisPriority
-        {
-            get
-            {
-                if (ThisReservation is { } reservation)
-                    return reservation.priority;
-                return 0;
-            }
+            return lineup;
         }
 
         /// <summary>
@@ -239,20 +294,20 @@
             long startTime = 0;
             using (agency._syncObject.EnterScope())
             {
-                if ((thisReservation = agency.ThisReservation) != null)
+                // An expired reservation of the caller counts as none, whether it has been swept
+                // already or not.
+                thisReservation = new Lineup(agency.reservations).Find(Reservation.ThisContext);
+                if (thisReservation != null)
                     startTime = thisReservation.startTime;
             }
             using (_syncObject.EnterScope())
             {
+                var lineup = new Lineup(reservations);
                 // The reservation is looked up in the other agency but compared with this agency's
-                // list. With none found there, any entry here counts as earlier.
+                // lineup. With none found there, any live entry here counts as earlier.
                 if (thisReservation is null)
-                    return reservations.Count > 0;
-                // True if any reservation here started earlier. Equal start times give
-                // returnWhenTimeIsEqual instead.
-                return reservations.Any(r => r.startTime != startTime
-                                                 ? r.startTime < startTime
-                                                 : returnWhenTimeIsEqual);
+                    return lineup.Count > 0;
+                return lineup.AnyStartedBefore(startTime, returnWhenTimeIsEqual);
             }
         }
 
